The trace codes for the top-level master data transfer are harder to extend than they should be. How many there are, how they are numbered and what each covers is repeated in comments around the class, so adding one code means correcting several sentences that nothing checks. The helper that builds the codes also offers a tags option that no code uses. Please simplify this so that each code's number and meaning are stated in one place and the helper takes only what it needs. Every existing code must keep its name, number and tags.

The class does one small thing: it publishes OPCode fields, each built by the private Create helper from a number. The values are fine; what surrounds them is the problem. The file header says there are five codes, numbered 1 to 5, and that four of them are checks, and then it lists what they cover. The comment on MODULE says "these five codes" and quotes number 2 for CheckValidMasterDataSystem. The comment inside Create says that a new code takes number 6. All of that restates what the fields already say, and the compiler verifies none of it.

The cost shows when someone adds a sixth code. Today the field itself would be Create(6), and after that "five", "1 to 5" and "four checks" in the header, "five" at MODULE and "number 6" in Create are all wrong. The last one is the worst, because it is an instruction: the next person who follows it picks a number that is already taken, and two codes in the same module become indistinguishable. With my wording the same addition needs only the field and its summary, because the rule becomes "the next free number" and no comment counts anything.

The second awkwardness is the signature of Create. It takes an optional OPCodeTags parameter that defaults to None, and its own comment explains that the default exists because no field passes any. An option that needs a comment to say nobody uses it is not worth keeping. I drop the parameter and its doc line and hand OPCodeTags.None to the constructor directly. I keep passing None explicitly instead of leaving the argument off, since I would have to check whether OPCode has a constructor without tags and what it would assume. The helper is private, so no other class can be calling it with tags.

I considered naming the numbers through a private enum or a row of constants. That would put every code's name in the class twice, once for the number and once for the public field, which is the sort of repetition I want to remove. Create(4) beside CheckValidInstallScenario is already clear. Inlining the constructor call into each field would go the wrong way too, since the domain, the 9 and the two casts would then be repeated for every code. A single-argument helper is the right amount of structure.

Two comments carry information that should survive. The MODULE remark explains why the same number can safely occur in the Guid assignment module, so I keep that point and drop only the count and the literal 2. The header says that one check is about whether the environment allows a transfer, while the summary of CheckValidEnvironmentForMasterDataTransfer speaks only of a valid MasterDataTransfer mode. If I simply shortened the header, that meaning would be left to the field's name, so I move it into the field's summary, in German like the text it replaces. The numbering rule moves to the start of the OPCodes region, where someone adding a code will be looking.

The values come out the same. Create(5) today builds an OPCode from OPDomain.F3Developing, 9, the casts of COMPONENT and MODULE, 5, and the default OPCodeTags.None; afterwards it passes the same six arguments in the same order, with None written at the call. Create(4) likewise still yields code 4 with no tags. MasterDataTransferManager hands these fields to DmsRecorder when it opens scopes and records errors, and it refers to them only by name, so it needs no change.

A test, if one is wanted, should pin the identity of the codes and not the helper: each public field keeps its present number, no two fields share one, and each carries no tags. How to read those parts back from an OPCode still has to be checked, because that depends on what the tracing framework exposes. Beyond that, a successful build covers the signature change, since any remaining call that passed tags would fail to compile.

@@ -1,8 +1,6 @@
 /*
- * Defines five trace codes, numbered 1 to 5, for the top-level transfer. They cover the initial
- * run and four checks before it: the setup-mode property of the master data system, that property
- * together with the install mode, the install scenario, and whether the environment allows a
- * transfer.
+ * Defines the trace codes for the top-level transfer: the initial run and the checks before it.
+ * What a code covers, and its number, is stated at its field alone.
  */
 namespace Torderel.PeldeRel.AppComponents.Business.MasterDataTransfer.OpCodes
 {
@@ -16,24 +14,26 @@
     public sealed class MasterDataTransferManagerModule : MasterDataTransferComponent
     {
         /// <summary>
-        /// Gives these five codes their own domain. CheckValidMasterDataSystem has number 2 here
-        /// and in the Guid assignment module, and this value is what keeps the two apart.
+        /// Gives the codes of this class their own domain. A number may recur in another module, as
+        /// that of CheckValidMasterDataSystem does in the Guid assignment module, and this value is
+        /// what keeps the two apart.
         /// </summary>
         private const Module MODULE = Module.BusinesMasterDataTransferManager;
 
         /// <summary>
-        ///     Eine lokale Funktion, die einen OPCode erstellt.
+        ///     Eine lokale Funktion, die einen OPCode dieses Moduls ohne Tags erstellt.
         /// </summary>
-        /// <param name="code">Der OPCode.</param>
-        /// <param name="tags">Die Tags.</param>
-        private static OPCode Create(int code, OPCodeTags tags = OPCodeTags.None)
+        /// <param name="code">Die Nummer des OPCodes innerhalb dieses Moduls.</param>
+        private static OPCode Create(int code)
         {
-            // The cast keeps the underlying number of MODULE. Tags default to None because no
-            // field passes any, and a new code takes number 6.
-            return new OPCode(OPDomain.F3Developing, 9, (int)COMPONENT, (int)MODULE, code, tags);
+            // The cast keeps the underlying number of MODULE.
+            return new OPCode(OPDomain.F3Developing, 9, (int)COMPONENT, (int)MODULE, code, OPCodeTags.None);
         }
 
         #region OPCodes
+
+        // The number of a code stands only at its field. An existing number is never changed or
+        // reused, and a new code takes the next free one.
 
         /// <summary>
         ///     OP-Code für initiale Übernahme von Stammdaten
@@ -56,7 +56,8 @@
         public static readonly OPCode CheckValidInstallScenario = Create(4);
 
         /// <summary>
-        ///     OP-Code zur Prüfung des gültigen MasterDataTransfer-Modus
+        ///     OP-Code zur Prüfung, ob die Umgebung eine Übernahme von Stammdaten zulässt
+        ///     (gültiger MasterDataTransfer-Modus)
         /// </summary>
         public static readonly OPCode CheckValidEnvironmentForMasterDataTransfer = Create(5);
 
